A row of a view card offers its instance and shortcut ids directly, but its card type can only be had readably by asking for an export value. Code that displays or groups rows needs the card type's id and its readable name from the row itself, and a way to tell whether the view supplies that column at all. Exported values must stay exactly as they are.

Today the translation from a card type id to a name lives inside `ExportField`, in the branch for `Constants.ViewCard.InfoRowCardTypeId`. It converts the field to a `Guid`, falls back to `Guid.Empty`, asks the session's `CardManager.CardTypes` whether it knows that id, and returns either the type's `Name` or `Resources.UnknownCardType`. A consumer that wants the same text for display has to call an export method, pass the right alias and cast the `object` it gets back. The typed id is not available there either, because it is only a local variable. `ShortcutId`, by contrast, is a plain typed property, so the card type is the odd one out.

I want the row to expose the id as `CardTypeId` and the text as `CardTypeName`, with the export branch returning the latter. The alternative is to leave the branch alone and repeat the lookup in a property, but then the fallback rule exists twice and the screen and the exported sheet can drift apart. The export loop in the view card passes each column's field name to `ExportField`, so its signature and its `object` result stay as they are.

A view may not include the card type column. `ExportField` is normally reached only for columns that exist, while a property can be read at any time. I therefore add `HasCardType`, which asks the source collection's `Fields` for the column. I do not put that check inside `CardTypeId`: returning `Guid.Empty` there for an absent column could turn whatever the export does today in that situation into the unknown-type text, which is a change nobody wants. The remark on `HasCardType` tells callers to ask first.

Take a row whose id belongs to a type named "Invoice". `ExportField` with the card type alias gives "Invoice" now and still does, and `CardTypeName` gives the same string. If the field holds null, the id probably converts to null and becomes `Guid.Empty`; the session presumably knows no such type, so both the present branch and the new property end at `Resources.UnknownCardType`, while `CardTypeId` is `Guid.Empty`. Any other alias still goes to the default branch and returns `this[alias]`.

The comment inside `ShortcutId` describes the translation of the card type column, which has nothing to do with the shortcut id. I move that explanation to the export branch and to the name property, where it is true. Tests should pin down a known id, an unknown id and an empty value, each checking that `CardTypeName` equals the exported value, plus `HasCardType` for a view with the column and one without it.

@@ -172,10 +172,38 @@
 		/// </summary>
 		public Guid ShortcutId
 		{
-			// Only the card type column is translated, to the type name or a fallback text when
-			// the session does not know the id; every other alias is exported as its raw row
-			// value.
 			get { return ConvertHelper.ToGuid(this[Constants.ViewCard.InfoRowShortcutId]) ?? Guid.Empty; }
+		}
+
+		/// <summary>
+		/// Возвращает признак того, что данные о типе карточки являются доступными.
+		/// </summary>
+		public bool HasCardType
+		{
+			// A view may omit this column; check here before reading CardTypeId or CardTypeName.
+			get { return this.collection.SourceCollection.Fields.Contains(Constants.ViewCard.InfoRowCardTypeId); }
+		}
+
+		/// <summary>
+		/// Возвращает идентификатор типа карточки.
+		/// </summary>
+		public Guid CardTypeId
+		{
+			get { return ConvertHelper.ToGuid(this[Constants.ViewCard.InfoRowCardTypeId]) ?? Guid.Empty; }
+		}
+
+		/// <summary>
+		/// Возвращает название типа карточки.
+		/// </summary>
+		public string CardTypeName
+		{
+			get
+			{
+				// A fallback text is returned when the session does not know the id.
+				Guid cardTypeId = this.CardTypeId;
+
+				return this.collection.Session.CardManager.CardTypes.Contains(cardTypeId) ? this.collection.Session.CardManager.CardTypes[cardTypeId].Name : Resources.UnknownCardType;
+			}
 		}
 		
 		/// <summary>
@@ -381,9 +409,9 @@
 			switch (alias)
 			{	
 				case Constants.ViewCard.InfoRowCardTypeId:
-					Guid cardTypeID = ConvertHelper.ToGuid(this[alias]) ?? Guid.Empty;
-
-					return this.collection.Session.CardManager.CardTypes.Contains(cardTypeID) ? this.collection.Session.CardManager.CardTypes[cardTypeID].Name : Resources.UnknownCardType;
+					// Only the card type column is translated; every other alias is exported as
+					// the indexer returns it.
+					return this.CardTypeName;
 
 				default:
 					return this[alias];
